The range ring always uses the same fixed number of segments, whatever the radius. A unit with a long attack range gets a visibly faceted polygon instead of a circle, and tiny rings carry more vertices than they need. I'd like an opt-in mode where the ring's detail follows its size, within sensible limits. Existing rings must look exactly as they do now unless the mode is turned on.

`UpdateIndicator` draws the ring with `points` segments, which defaults to 16. It sets `points + 1` vertices and steps the angle by `2 * PI / points`. The segment count never looks at `radius`, so the spacing between vertices grows with the ring. Chord length is `2 * r * sin(PI / points)`. At radius 5 with 16 points that is about 1.95 units. At radius 20 it is about 7.8 units, a clear sixteen-sided shape under a unit with long reach. Units and contributors feed the radius in through `SetRange(GetAttackRadius())`, so the ring size depends on game data. A value tuned once in the inspector can't suit every unit.

I'll add an opt-in `autoPoints` flag with `pointsPerUnit`, `minPoints` and `maxPoints`. When the flag is on, the segment count is the ring's circumference times `pointsPerUnit`, rounded up and clamped between the bounds. Keeping it opt-in and defaulting it to false means every existing ring still draws with `points`, as it does today.

I considered making `points` itself a density value. That would silently change every prefab and caller that already sets it, so a separate mode is safer. The count is worked out in one small helper that `UpdateIndicator` calls once. The vertex count, the loop bound and the angle step then all use the same number. The closing-vertex comment talks about "16 points", so I'll reword it in terms of segments so it stays accurate in both modes. I'll also add a setter beside `SetThickness`. Like the thickness and color setters, it only stores values. `SetRange` already redraws, and so does `updateNow`.

Some edge cases need care. A radius of zero or below gives a wanted count of zero or less, so the clamp falls back to the lower bound. That lower bound is at least 3, so a misconfigured `minPoints` of 0 can't produce a division by zero in the angle step. If `maxPoints` is set below the lower bound, I take the larger of the two as the upper limit, so the clamp always has a sensible range. A negative `pointsPerUnit` also ends up at the lower bound. With `autoPoints` off, the fixed `points` value is passed through untouched. A test should check exactly that, along with a couple of radius-to-count values in auto mode.

Here are some numbers with the defaults of 3 per unit and a 16–128 range. At radius 5 the circumference is about 31.42, times 3 gives 94.25, rounded up to 95 segments and 96 vertices. Today that ring gets 17 vertices. At radius 0.5 the wanted count is 10, which clamps up to 16, the same as today. At radius 20 the wanted count is 377, which clamps to 128. The chord then shrinks from about 7.8 units to about 0.98.

@@ -25,6 +25,13 @@
     public int points = 16;
     public float radius = 5;
     public float thickness = 0.2f;
+
+    // When autoPoints is on, the segment count follows the ring's circumference instead of points,
+    // so small rings stay cheap and large rings stay round.
+    public bool autoPoints = false;
+    public float pointsPerUnit = 3f;
+    public int minPoints = 16;
+    public int maxPoints = 128;
 
     public bool updateNow = false;
 
@@ -65,23 +72,42 @@
             line.material = lineMaterial;
         }
 
-        // One extra vertex closes the ring by repeating the first point, e.g. 16 points gives 17
+        int segments = GetSegmentCount();
+
+        // One extra vertex closes the ring by repeating the first point, e.g. 16 segments gives 17
         // vertices with angle 2*PI at the end.
-        line.SetVertexCount(points + 1);
+        line.SetVertexCount(segments + 1);
 
         line.SetColors(c1, c2);
 
         line.SetWidth(thickness, thickness);
 
-        for (int i = 0; i <= points; i++)
+        for (int i = 0; i <= segments; i++)
         {
             // Sin for X and Cos for Z start the ring at +Z and go clockwise when seen from above.
-            arc = ((2 * Mathf.PI) / points) * i;
+            arc = ((2 * Mathf.PI) / segments) * i;
             newX = radius * Mathf.Sin(arc);
             newZ = radius * Mathf.Cos(arc);
             line.SetPosition(i, new Vector3(newX, 0, newZ));
         }
 
+    }
+
+    // number of segments around the ring; the fixed points value unless autoPoints is set
+    int GetSegmentCount()
+    {
+        if (!autoPoints)
+            return points;
+
+        int lower = Mathf.Max(3, minPoints);
+        int wanted = Mathf.CeilToInt(2 * Mathf.PI * radius * pointsPerUnit);
+        return Mathf.Clamp(wanted, lower, Mathf.Max(lower, maxPoints));
+    }
+
+    public void SetAutoPoints(bool enabled, float perUnit)
+    {
+        autoPoints = enabled;
+        pointsPerUnit = perUnit;
     }
 
     public void SetParent(Transform parent, Vector3? offset = null)
